When a violation card offers several person types, the lookup gives no hint that one must be chosen, and a type left from an earlier person stays selected even if no longer offered. Prompt for a choice and keep only selections still on offer.

InitPersonType fills the lookup according to the person's group. Group 2 gets the single legal-entity option, already selected. Any other group gets three options, and the branch ends once they are added. Nothing there tells the user that a choice is expected, and nothing looks at what the editor already holds. If the form is initialised for group 2 and then for another group, the legal-entity value survives although the new list does not contain it, and PersonType probably passes it on to the view model.

I want the multi-option branch to set a prompt as the editor's null text and to clear the value when it matches none of the current options. The two belong together, because null text appears only while the value is null, so a leftover selection would hide the prompt. Clearing the value unconditionally would be simpler, but it would also throw away a valid choice whenever the lookup is initialised again for the same kind of person. Preselecting one of the three is worse, since it would be a guess recorded as the user's answer.

Take group 2 followed by group 1. At present the value stays the pair of 2 and "Юридическое лицо"; with the change it becomes null and the editor shows "Выберите тип лица". If the user has picked the pair of 3 and "Физическое лицо" and the lookup is initialised again for group 1, the pair equals one of the new entries and stays, as it does today. A first call with nothing selected leaves the value null and only gains the prompt.

The comparison is against whole dictionary entries, because that is what the lookup probably stores on selection; it still has to be checked that the designer sets no value member that would store the bare key instead. The comment about the other groups needs to describe the new rule. A test should pin down the move from group 2 to another group, the retained choice on a repeated call, and the legal-entity preselection for group 2.

@@ -19,6 +19,11 @@
         /// Модель
         /// </summary>
         private RevisionViolationEditViewModel _viewModel;
+
+        /// <summary>
+        /// Подсказка, отображаемая, пока тип лица не выбран
+        /// </summary>
+        private const string PersonTypePrompt = "Выберите тип лица";
 
         /// <summary>
         /// Конструктор
@@ -140,7 +145,8 @@
             dluePersonType.Properties.DisplayMember = "Value";
             // pw must be a PersonViewPlatform; any other PersonView makes the cast yield null and
             // the property access throws. Group 2 gets the single legal-entity option,
-            // preselected; every other group gets three options and no preselection.
+            // preselected; every other group gets three options and a prompt to choose, and keeps
+            // an earlier choice only if it is still among those options.
             if ((pw as PersonViewPlatform).PersonGroup_Id == 2)
             {
                 PersonTypes.Add(2, "Юридическое лицо");
@@ -153,6 +159,15 @@
                 PersonTypes.Add(1, "Должностное лицо");
                 PersonTypes.Add(3, "Физическое лицо");
                 PersonTypes.Add(4, "Индивидуальный предприниматель");
+
+                // The null text is visible only while EditValue is null, so a value left over
+                // from another person group has to be dropped for the prompt to appear.
+                dluePersonType.Properties.NullText = PersonTypePrompt;
+                var selected = dluePersonType.EditValue;
+                if (!PersonTypes.Any(type => type.Equals(selected)))
+                {
+                    dluePersonType.EditValue = null;
+                }
             }
         }
        #endregion
